The credits screen always shows the same five entries, fixed inside `BuildCredits`. A program that hosts the game has no way to credit its own contributors without changing this code. Let a host call `GameStart.AddCredits(role, names)` before the menu is built, so that each role appears as its own section after the team and before the platform entries. Repeated calls for one role should share a heading, and a name should not appear twice under it. `GameStart.ClearCredits()` should forget the added sections. With nothing added, the credits must stay as they are.

The credits come from `entries`, a local array of tuples in `BuildCredits`. It holds a "Credits" role, "The Team" as a name, a spacer, "Steam" for Steam only and "Switch" for Switch only. The loop turns each tuple into a `CreditsItem` child, places it 60 units below the previous one and sets its type, platform and text. The end token then goes 100 units below the position that the next entry would have taken.

Because the array is local and literal, nothing outside the method can influence it. `GameStart` is a public class, and a host program starts the game through `GameStart.Register()`, so it is the natural place for a host to say whom it wants to credit. The scroll already knows how to show roles, names and spacers. What is missing is only a way to hand more of them in.

I want the smallest public surface that covers this: one method that takes a role and any number of names, and one that clears what was added. The alternative is to expose the tuple list itself. That would make every host deal with `CreditsItemType` and `CreditsItemPlatform`, remember its own spacers and pick an insertion index. A role with its names is what a host actually has, and the mapping to entry types belongs in `BuildCredits`.

Another option is to pass the extra credits as a parameter of `BuildCredits`. That method is private and is called with only the menu while the menu scene is built, so a host never reaches it. The sections therefore have to be kept somewhere between the host's call and the building of the scene. A private static list, `creditsSections`, does that, and `BuildCredits` keeps its signature. Since the list is only read while building, a menu that is built a second time shows the same sections again.

For the position I choose the point after the first spacer and before the platform entries. The game's own team stays at the top, and "Steam" and "Switch" still close the credits. Every added section ends with its own spacer, just as the team does, so the next heading or the platform entries never sit directly under a name. To make room there, `entries` becomes a `List` that starts with the first three tuples. The sections are appended next, and the two platform entries last.

With no added sections, the result is the same as now. The list holds the same five tuples in the same order, so "Steam" is `Entry3` at y = -180 and "Switch" is `Entry4` at y = -240. The end token is at -60 * 5 - 100, which is -400. The loop and the end token only switch from `Length` to `Count`, and both read the final size of the list.

Now take a host that calls `AddCredits("Music", "The Band", "The Choir")`. Under the present lines there is no such method, so the call does not compile. Under the new lines the section adds four entries: "Music" as a role at -180, "The Band" at -240, "The Choir" at -300 and a spacer at -360. "Steam" moves to -420 and "Switch" to -480. There are nine entries, so the end token is at -60 * 9 - 100, which is -640. The token has to follow the count, because otherwise it would sit among the entries instead of below them.

Two parts of a host may each credit someone for the same role. If every call opened a new section, "Music" would appear twice as a heading. `AddCredits` therefore looks for an existing section with the same role and extends it. The search uses `FirstOrDefault` on a list of value tuples, and its default has a null `names`, which is a safe sign that the role is new, because a stored section always has a list. Roles are compared exactly, so "Music" and "music" remain two sections.

Names already present in the section are skipped. This matters because a host may run its setup code more than once in a process, and the static list survives between runs. With the check, `AddCredits("Music", "The Band")` called twice still gives one role, one name and one spacer. The same name under two different roles is kept in both, which is what credits normally want. A role given without names is allowed and shows as a heading followed by its spacer.

Timing deserves a comment on the method. `BuildCredits` reads the sections once, so a call made after the menu exists changes nothing until the menu is built again. I could make `AddCredits` rebuild a live scroll, but it would then have to find the running menu and replace entries that may already be moving. That is far more than a host needs, since it can make the call next to `Register()`.

`ClearCredits` exists because the state is static. A test that adds a section would otherwise leave it behind for the next test that builds a menu in the same process. It empties only the added sections. The built-in entries do not live in that list, so they are unaffected. One more effect to know about is that "Steam" and "Switch" get higher `Entry` numbers once something is added, so code that looks them up by object name should do so only when the list is empty.

Tests should pin the default first: five entries with their texts, types and platforms, and the end token at -400. A second case adds one role with two names and checks the order, the trailing spacer and the token at -640. A third calls `AddCredits` twice for one role with an overlapping name and expects a single heading and no repeated name. A last one calls `ClearCredits` and expects the default scroll again on the next build. Each test should clear the sections when it finishes.

@@ -1,7 +1,9 @@
 // The store's, credits' and tips' part of the menu scene: the inventory screen's item list with its button
 // templates, each held by a MenuButtonHolder as the scene held them, the inspector's buy, play and equip
 // buttons in their own holders, the showcase card, the buy, equip and popup buttons wired to their handlers;
-// the credits scroll with its entries; the tip database and the options items' selection displays.
+// the credits scroll with its entries and the sections a host adds to them; the tip database and the options
+// items' selection displays.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,36 @@
 
 public static partial class GameStart
 {
+    // The sections a host adds to the game's own credits, in the order their roles were first added.
+    static readonly List<(string role, List<string> names)> creditsSections = new List<(string role, List<string> names)>();
+
+    // Adds a section to the credits screen: the role as its heading and the names below it, each an entry of
+    // its own. A role added before gets the new names at the end of its section, and a name it already has is
+    // not repeated. The sections are read when the menu scene is built, so a later call shows only in a menu
+    // built after it.
+    public static void AddCredits(string role, params string[] names)
+    {
+        List<string> section = creditsSections.FirstOrDefault(s => s.role == role).names;
+        if (section == null)
+        {
+            section = new List<string>();
+            creditsSections.Add((role, section));
+        }
+        foreach (string name in names)
+        {
+            if (!section.Contains(name))
+            {
+                section.Add(name);
+            }
+        }
+    }
+
+    // Forgets every section added through AddCredits; the game's own entries stay.
+    public static void ClearCredits()
+    {
+        creditsSections.Clear();
+    }
+
     static void BuildStore(MainMenu menu)
     {
         MenuScreenInventory inventory = menu._screenInventory;
@@ -57,22 +89,32 @@
     }
 
     // The credits screen's scroll: the mover with its entries (a role, a name, a spacer, an entry only the
-    // Switch shows) and the end token below them, the scroll speeds and the credits music.
+    // Switch shows) and the end token below them, the scroll speeds and the credits music. The sections a host
+    // added stand after the team and before the platforms' entries, each closed by a spacer as the team is.
     static void BuildCredits(MainMenu menu)
     {
         CreditsPlayer player = menu._screenCredits.creditsPlayer;
         player.musicID = "MUSIC_CREDITS";
         player.scrollSpeed = 100f;
         player.scrollSpeedFastForward = 500f;
-        (string text, CreditsItem.CreditsItemType type, CreditsItem.CreditsItemPlatform platform)[] entries =
+        var entries = new List<(string text, CreditsItem.CreditsItemType type, CreditsItem.CreditsItemPlatform platform)>
         {
             ("Credits", CreditsItem.CreditsItemType.Role, CreditsItem.CreditsItemPlatform.All),
             ("The Team", CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.All),
             ("", CreditsItem.CreditsItemType.Spacer, CreditsItem.CreditsItemPlatform.All),
-            ("Steam", CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.SteamOnly),
-            ("Switch", CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.SwitchOnly),
         };
-        for (int i = 0; i < entries.Length; i++)
+        foreach ((string role, List<string> names) in creditsSections)
+        {
+            entries.Add((role, CreditsItem.CreditsItemType.Role, CreditsItem.CreditsItemPlatform.All));
+            foreach (string name in names)
+            {
+                entries.Add((name, CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.All));
+            }
+            entries.Add(("", CreditsItem.CreditsItemType.Spacer, CreditsItem.CreditsItemPlatform.All));
+        }
+        entries.Add(("Steam", CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.SteamOnly));
+        entries.Add(("Switch", CreditsItem.CreditsItemType.Name, CreditsItem.CreditsItemPlatform.SwitchOnly));
+        for (int i = 0; i < entries.Count; i++)
         {
             CreditsItem item = (CreditsItem)Child(player.creditsMover, "Entry" + i, typeof(CreditsItem));
             item.transform.localPosition = new Vector3(0f, -60f * i, 0f);
@@ -82,7 +124,7 @@
             item.tmp.text = entries[i].text;
         }
         player.creditsEndToken.SetParent(player.creditsMover, false);
-        player.creditsEndToken.localPosition = new Vector3(0f, -60f * entries.Length - 100f, 0f);
+        player.creditsEndToken.localPosition = new Vector3(0f, -60f * entries.Count - 100f, 0f);
         player.creditsMover.gameObject.SetActive(false);
     }
 
